While locked on, the player has no real say in which enemy holds the lock. Asking for a lock again only jumps to the nearest other enemy, so with three in range it bounces between the closest two and never reaches the third. The look stick is no help, since it only pushes the view off the target. Pushing the stick sideways while locked should move the lock to the next enemy on that side, one step per push, and should no longer turn the view. A stick already held when a lock, cut scene or finishing move begins must not count. Unlocked looking stays as it is.

The rig has one way of choosing an enemy. Lock passes the currently focused monster to FindTarget, which skips that one, skips anything that is not targetable, and keeps the enemy with the smallest squared distance from the player inside lockDistance. That is a sensible first choice, because the nearest enemy is usually the one the player means. It is a poor way to move a lock that already exists, since distance from the player says nothing about which enemy the player is looking at.

It also has a dead end. Put the player at the origin with enemy A at (0, 0, 3), B at (3, 0, 4) and C at (-6, 0, 8). Their squared distances are 9, 25 and 100, all under the 225 that a lockDistance of 15 allows. With A focused, Lock skips A and takes B. With B focused, it skips B and takes A again. C is lockable the whole time, yet no number of requests reaches it unless somebody moves or dies.

The look stick is the natural control for this, and under lock it has no good use sideways. The present line adds look.x times yawSpeed times the X axis option to the yaw whether or not there is a lock. At full stick, with 240 degrees per second and the default option of 0.5, that is 2 degrees in a sixtieth of a second, added while the rig is meant to be keeping the focused monster in front. The stick and the lock pull against each other.

So I give the sideways axis one meaning per state. With nothing focused it turns the view by exactly the same expression as before. With a live lock it selects, and the yaw is left to the lock. Keeping both would make each push swing the view off the new target for as long as the stick is held. The cost is that a player can no longer glance aside while locked, and I accept that because unlocking still gives free look. The pitch line stays outside the branch, so looking up and down works in both states.

A deflection is a level and a step is an event, so I need a small latch. switchReady becomes true when the stick is within switchRelease of the centre, 0.3, and a step needs at least switchPush, 0.7. The gap between the two keeps a stick trembling around one threshold from firing repeatedly. I also require the push to be more sideways than vertical, so that someone pitching the camera hard with a bit of drift does not lose their target.

The latch is spent on a push even when there is nobody on that side. Otherwise a stick held to the right would stay armed, and an enemy wandering into that half a second later would take the lock without any fresh input. One push, one answer, even when the answer is nothing, is easier to learn.

The same reasoning covers sticks that are already deflected. A player turning the view to the right who then asks for a lock should get the nearest enemy, not the nearest and then its neighbour a frame later. I put the whole act of taking a lock into Focus, which sets the monster, the state and the player's target as Lock does now, and also clears switchReady. Starting a cut scene or an event attack already zeroes look, but SetLook can fill it again, so both clear the latch too. For event attacks the steering block is skipped, so nothing can arm it until the move is over.

For the order of enemies I measure headings from the player. Screen positions are the obvious alternative, since that is what the person sees, but the rig orbits the player and the view lags behind the lock. An order based on the camera would shift while the view is still swinging from the last step. Headings around the player, relative to the focused monster, do not depend on how far the swing has got. Right is positive, which agrees with a positive look.x raising the yaw.

FindTargetBeside flattens the direction to the focused monster, turns every other lockable enemy into that frame, and takes the smallest turn greater than zero on the pushed side. In the example, B sits about 36.9 degrees to the right of A and C about 36.9 degrees to the left. With A focused and a look of (-0.9, 0.1), the push of 0.9 passes the threshold, B comes out negative and is ignored, and C is taken. After the stick recentres, a push to the right from C finds A at 36.9 and B at 73.7 and goes to A.

Each side covers half a circle, not the full turn. A push to the right should never jump to something on the left just because it is the only enemy there. Nothing is lost in reach: any enemy at a distinct heading lies within half a turn one way or the other, and repeated pushes in that direction work towards it.

There are degenerate positions. If the focused monster stands right on the player there is no heading to it, so I fall back to the yaw of the view and never pass a zero vector to LookRotation. A candidate at the player's exact spot gives a turn of zero and is not chosen. An enemy lined up exactly behind the focused one also has no side, but a repeated Lock still chooses by distance, and any movement separates the two.

Both searches must agree on what may be locked, so that test moves into IsLockable: it exists, it is targetable, and it is within lockDistance. FindTarget becomes FindNearestTarget now that there are two finders. Its result does not change, because its starting bound was already the squared lockDistance and the comparison remains less than or equal, so among equally near enemies the later one still wins.

Callers keep their contract. PlayerController goes on calling Lock, UnLock and SetLook, and the HUD goes on reading FocusedMonster and CurLockState. What they will notice is that FocusedMonster can change without a call to Lock, and Focus tells the player through SetTargetController when it does. One thing still has to be checked: PlayerController looks at CurLockState somewhere, and if it holds back the stick while locked, the pushes never arrive here. The thresholds are public fields like the other tuning values, so they can be adjusted in the inspector.

A test should pin the three-enemy layout: left from A gives C, then centre and right gives A, and holding the stick does not step twice. It should also check that a stick held through Lock, a cut scene or an event attack does nothing until it recentres, that a push towards an empty side keeps the lock, that a mostly vertical push does not switch, and that unlocked yaw still moves by 2 degrees in the frame worked out above.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Camera rig on the main camera. It orbits the local player at a fixed distance, turned by the
 	/// look stick; when locked on it swings round to keep the focused monster in front of the
-	/// player. During a cut scene the scene drives the camera, and during a finishing move (an
+	/// player, and a sideways push of the stick moves the lock to the next enemy on that side.
+	/// During a cut scene the scene drives the camera, and during a finishing move (an
 	/// event attack) the look stick is ignored. ZoomIn and ZoomOut ease the field of view.
 	/// </summary>
 	public class CameraMan : MonoBehaviour
@@ -24,10 +25,17 @@
 		public float maxPitch = 60.0f;
 		/// <summary>
 		/// Degrees per second at full stick, scaled by the X/Y axis options (0.5 by default).
+		/// The stick only turns the yaw while no monster is focused.
 		/// </summary>
 		public float yawSpeed = 240.0f;
 		public float pitchSpeed = 120.0f;
 		public float lockDistance = 15.0f;
+		/// <summary>
+		/// How far the look stick has to go sideways to move the lock to the next enemy on that side,
+		/// and how near the centre it has to come back before it can move the lock again.
+		/// </summary>
+		public float switchPush = 0.7f;
+		public float switchRelease = 0.3f;
 		public float followSharpness = 10.0f;
 
 		Camera mainCamera = null;
@@ -40,6 +48,8 @@
 		Vector2 look = Vector2.zero;
 		bool inCutScene = false;
 		bool inEventAttack = false;
+		// Whether the stick has been back to the centre since it last moved the lock.
+		bool switchReady = false;
 
 		float defaultFov = 60.0f;
 		float targetFov = 60.0f;
@@ -104,7 +114,7 @@
 		/// </summary>
 		public void Lock()
 		{
-			MonsterController target = FindTarget(focusedMonster);
+			MonsterController target = FindNearestTarget(focusedMonster);
 			if (target == null)
 			{
 				target = focusedMonster;
@@ -113,8 +123,16 @@
 			{
 				return;
 			}
+			Focus(target);
+		}
+
+		// Puts the lock on this monster. A stick that is already pushed has to be centred first
+		// before it can move the lock on from here.
+		void Focus(MonsterController target)
+		{
 			focusedMonster = target;
 			curLockState = LockState.Lock;
+			switchReady = false;
 			if (player != null) player.SetTargetController(target);
 		}
 
@@ -128,6 +146,7 @@
 		public void OnStartCutScene()
 		{
 			inCutScene = true;
+			switchReady = false;
 			look = Vector2.zero;
 		}
 
@@ -144,6 +163,7 @@
 		public void OnStartEventAttack()
 		{
 			inEventAttack = true;
+			switchReady = false;
 			look = Vector2.zero;
 		}
 
@@ -207,7 +227,15 @@
 			if (!inEventAttack)
 			{
 				float invert = GameCore.InvertCamera ? -1.0f : 1.0f;
-				yaw += look.x * yawSpeed * GameCore.OptionXAxis * dt;
+				if (curLockState == LockState.Lock && focusedMonster != null)
+				{
+					// Sideways the stick picks the target; the yaw is left to the lock.
+					UpdateSwitch();
+				}
+				else
+				{
+					yaw += look.x * yawSpeed * GameCore.OptionXAxis * dt;
+				}
 				pitch = Mathf.Clamp(pitch - look.y * invert * pitchSpeed * GameCore.OptionYAxis * dt, minPitch, maxPitch);
 
 				if (curLockState == LockState.Lock && focusedMonster != null)
@@ -239,7 +267,84 @@
 			cameraTransform.LookAt(pivot);
 		}
 
-		MonsterController FindTarget(MonsterController except)
+		// Moves the lock one enemy to the side the stick is pushed to, once per push.
+		void UpdateSwitch()
+		{
+			float push = Mathf.Abs(look.x);
+			if (push <= switchRelease)
+			{
+				switchReady = true;
+				return;
+			}
+			if (!switchReady || push < switchPush || push <= Mathf.Abs(look.y))
+			{
+				return;
+			}
+
+			// The push is spent even when nobody stands on that side, so that an enemy walking
+			// there later does not take the lock from a stick that is merely held.
+			switchReady = false;
+			MonsterController target = FindTargetBeside(look.x);
+			if (target != null)
+			{
+				Focus(target);
+			}
+		}
+
+		// The next lockable enemy beside the focused one, by heading from the player: to the right
+		// for a positive side, to the left for a negative one. Null when that side is empty.
+		MonsterController FindTargetBeside(float side)
+		{
+			GameMgr gm = Util.GetGameManager();
+			if (gm == null)
+			{
+				return null;
+			}
+
+			Vector3 from = player.CachedTransform.position;
+			Vector3 ahead = focusedMonster.CachedTransform.position - from;
+			ahead.y = 0.0f;
+			if (ahead.sqrMagnitude <= 0.0001f)
+			{
+				// The focused monster stands right on the player: go by the view instead.
+				ahead = Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward;
+			}
+			Quaternion toLocal = Quaternion.Inverse(Quaternion.LookRotation(ahead));
+
+			MonsterController best = null;
+			float bestTurn = 360.0f;
+			for (int i = 0, count = gm.Enemies.Count; i < count; ++i)
+			{
+				MonsterController enemy = gm.Enemies[i];
+				float sqr;
+				if (enemy == focusedMonster || !IsLockable(enemy, out sqr))
+				{
+					continue;
+				}
+				Vector3 local = toLocal * (enemy.CachedTransform.position - from);
+				float turn = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg * Mathf.Sign(side);
+				if (turn > 0.0f && turn < bestTurn)
+				{
+					bestTurn = turn;
+					best = enemy;
+				}
+			}
+			return best;
+		}
+
+		// Whether the lock may go to this enemy; sqr is its squared distance from the player.
+		bool IsLockable(MonsterController enemy, out float sqr)
+		{
+			sqr = 0.0f;
+			if (enemy == null || !enemy.IsTargetable())
+			{
+				return false;
+			}
+			sqr = (enemy.CachedTransform.position - player.CachedTransform.position).sqrMagnitude;
+			return sqr <= lockDistance * lockDistance;
+		}
+
+		MonsterController FindNearestTarget(MonsterController except)
 		{
 			GameMgr gm = Util.GetGameManager();
 			if (gm == null || player == null)
@@ -249,15 +354,14 @@
 
 			MonsterController best = null;
 			float bestSqr = lockDistance * lockDistance;
-			Vector3 from = player.CachedTransform.position;
 			for (int i = 0, count = gm.Enemies.Count; i < count; ++i)
 			{
 				MonsterController enemy = gm.Enemies[i];
-				if (enemy == null || enemy == except || !enemy.IsTargetable())
+				float sqr;
+				if (enemy == except || !IsLockable(enemy, out sqr))
 				{
 					continue;
 				}
-				float sqr = (enemy.CachedTransform.position - from).sqrMagnitude;
 				if (sqr <= bestSqr)
 				{
 					bestSqr = sqr;
